The hint a locked out-side tab shows while pressed has two problems. The open-day text repeats the database list exactly as it comes back, so a type can list the same day twice or list days out of week order. If that list is empty, the sentence is left with no days at all, even though the button has its own open days set in the inspector. The hint can also stay on screen: if the button unlocks while held, or the screen closes before release, nothing hides it. The hint should list each open day once, Monday first, and always close.

Today the locked-tab hint is built inline in OnPress. The method returns at once for a usable button. On release it calls CSMessageMultiItem.s_instance.OnMessageHide. On press it merges the rewards of every chapter of the type, keeping the first entry per reward id. It then walks the list from CSDatabase.instance.GetChapterOpen and joins one localized day name per entry with "、". Finally it substitutes that into the "##" of the Message_OpenTime text and calls OnMessageDisplay.

The day text trusts the database list completely. Nothing in this code removes repeated days or puts them in week order. The list is fetched per chapter type and sub type, and a type can have several chapters. It is quite possible that the same weekday comes back more than once, or in whatever order the rows were stored. A list of Friday, Monday, Friday gives "Friday、Monday、Friday" today. When the list is empty, Week stays empty and "##" becomes nothing, so the player reads an open-time sentence with no days in it.

The class already carries a serialized m_OpenDay array that nothing reads. It is the natural place for a designer to state the days a tab opens. Using it as a fallback when the database gives nothing seems right. It should not override the database, though. The database is what the rest of the game probably treats as authoritative, so the inspector days apply only when the database list has no entries.

For order, I want Monday through Sunday, the way a weekly schedule reads. System.DayOfWeek numbers Sunday as 0, so plain sorting would put Sunday first. Instead I walk i from 1 to 7 and take (DayOfWeek)(i % 7). That visits Monday, Tuesday and so on, and Sunday last. Each day whose value is in the source list goes into the result once. This removes duplicates and fixes the order in one pass, with no comparer. Days the source does not contain are skipped, so no new day can appear. With the new lines, Friday, Monday, Friday becomes "Monday、Friday". Saturday, Sunday stays "Saturday、Sunday", because Sunday is now last. An empty database list with m_OpenDay holding only Wednesday gives the Wednesday text instead of nothing.

The second problem is the hint getting stuck. OnPress checks m_IsCanUse before it looks at IsOver, so the release half is skipped whenever the button is usable at release time. Init runs from Awake and also from the owning screen's Init, which loops over its buttons. So a button can go from locked to usable while a finger is still on it. Say the player presses a locked tab and the hint opens, then Init unlocks it. On release OnPress(false) returns early, and OnMessageHide is never called. The same happens if the owner hides the button's object while it is held. The release may then never reach a disabled object, and the message panel stays up over whatever comes next.

To fix this the button has to remember that it opened the hint, in a private flag. I make release the first thing OnPress looks at, before the m_IsCanUse check. Release hides the hint when this button opened it, whatever the lock state is now. A press still shows the hint only for a locked button, as before. SetUse also hides an open hint when the button becomes usable, because an unlock hint no longer makes sense then. OnDisable does the same for the case where the screen goes away mid-press.

One behaviour moves a little. Today every release on a locked button calls OnMessageHide, even if this button never showed anything. Now the call happens only when the flag says this button opened the hint. For a normal press and release on a locked button the result is the same: the hint opens and then closes. The only difference is that a button no longer closes a message that some other control opened. I think that is correct. It also keeps OnDisable from touching CSMessageMultiItem.s_instance during teardown when no hint is open. The flag is cleared before OnMessageHide is called, so the hide cannot run twice for one show.

The press logic needs to read clearly now that it has more branches. So I split it into ShowHint and HideHint, plus two builders. GetRewardList keeps the existing merge loop unchanged, so reward order and the first-entry-per-id rule stay as they are. GetOpenDayText keeps the existing joining loop and its "、" separator. It also keeps the per-day key, Message_OpenTime plus the day name. The comment about Monday and Friday there stays true. The new GetOpenDays supplies its list. No localization key is added. The title still comes from m_Text.text and the reward list is passed as before, so CSMessageMultiItem sees the same call shape.

I considered handling the ordering by sorting the database list and then dropping neighbours that are equal. That still puts Sunday first and needs a custom comparer, so the modular walk is simpler. I also considered always merging m_OpenDay with the database days. That would let a stale inspector value add a day the server does not open, so a fallback is safer.

Names other code relies on stay as they are: m_IsCanUse, Init, GetButtonType and the serialized fields. The owner only declares an array of these buttons and iterates it, so nothing it calls changes. m_OpenDay keeps its type and serialization. Only its comment, and the fact that it is now read, are new. The file header says a locked button shows its open days and rewards while pressed. I extend it to say the days are listed Monday first, and that the hint closes on release, on unlock or when the button is disabled. I also put a comment on m_OpenDay about when it is used.

Edge cases remain. If GetChapterOpen returns null, Source.Count throws, just as the old foreach would have, so nothing gets worse. An m_OpenDay that is null is checked before use. m_OpenDay can itself hold repeats, and the week walk removes those as well. If both sources are empty, the text is still an empty day list, as today. A usable button pressed and released does nothing, as before, because the flag was never set.

A test should pin down several things. A source of Friday, Monday, Friday gives exactly Monday then Friday. Sunday comes after Saturday. An empty database list with a configured m_OpenDay uses those days, and a non-empty database list ignores them. Press, then unlock through Init, then release leaves no message showing. Disabling the button while its hint is open hides the hint. A locked press and release still shows and then hides the message once.

@@ -1,7 +1,8 @@
 /*
  * A tab button for one out-side type: it is enabled when the open-chapter list has an entry
  * matching both its chapter type and its sub type, and a click on it switches the owning screen.
- * While a locked button is pressed, it shows that type's open days and rewards.
+ * While a locked button is pressed, it shows that type's open days (each once, Monday first) and
+ * rewards; the hint closes on release, when the button unlocks or when it is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,14 @@
 	[SerializeField]
 	private CSDatabase.CSOutSideType m_Type;
 
+	// Used for the hint only when the database lists no open day for this type.
 	[SerializeField]
 	private System.DayOfWeek[] m_OpenDay;
 
 	public bool m_IsCanUse = true;
+
+	// True while the hint on screen was opened by this button.
+	private bool m_IsHintShown = false;
 
 	void Awake()
 	{
@@ -64,6 +69,12 @@
 		else
 		{
 			m_Icon.color = new Color(0f, 0f, 0f);
+		}
+
+		// An unlock hint makes no sense once the button is usable.
+		if(m_IsCanUse)
+		{
+			HideHint();
 		}
 	}
 
@@ -86,19 +97,53 @@
 	
 	void OnPress(bool IsOver)
 	{
-		// Only locked buttons react here: pressing shows the hint and releasing hides it.
-		if(m_IsCanUse)
-		{
-			return;
-		}
-
+		// Releasing hides a hint this button opened, even if the button was unlocked while held;
+		// pressing shows the hint only on a locked button.
 		if(!IsOver)
 		{
-			CSMessageMultiItem.s_instance.OnMessageHide();
-
-			return;
-		}
-
+			HideHint();
+
+			return;
+		}
+
+		if(m_IsCanUse)
+		{
+			return;
+		}
+
+		ShowHint();
+	}
+
+	void OnDisable()
+	{
+		// The release may never arrive once the button is hidden mid-press.
+		HideHint();
+	}
+
+	void ShowHint()
+	{
+		ArrayList Reward = GetRewardList();
+
+		string Text = Localization.Get("Message_OpenTime");
+		Text = Text.Replace("##", GetOpenDayText());
+
+		CSMessageMultiItem.s_instance.OnMessageDisplay(m_Text.text, Text, Reward);
+		m_IsHintShown = true;
+	}
+
+	void HideHint()
+	{
+		if(!m_IsHintShown)
+		{
+			return;
+		}
+
+		m_IsHintShown = false;
+		CSMessageMultiItem.s_instance.OnMessageHide();
+	}
+
+	ArrayList GetRewardList()
+	{
 		//紅色按鈕 找需要Unlock多少
 		ArrayList Chapter = CSDatabase.instance.GetChapterData(m_ChapterType, (int)m_Type);
 		ArrayList Reward = new ArrayList();
@@ -128,9 +173,13 @@
 			}
 		}
 
-		string Text =Localization.Get("Message_OpenTime");
+		return Reward;
+	}
+
+	string GetOpenDayText()
+	{
 		string Week = string.Empty;
-		List<System.DayOfWeek> DataChapterOpen = CSDatabase.instance.GetChapterOpen((int)m_ChapterType, (int)m_Type);
+		List<System.DayOfWeek> DataChapterOpen = GetOpenDays();
 		foreach(System.DayOfWeek Data in DataChapterOpen)
 		{
 			if(Week != string.Empty)
@@ -141,8 +190,31 @@
 			// each looked up by a key with the day name appended.
 			Week += Localization.Get("Message_OpenTime" + Data.ToString());
 		}
-		Text = Text.Replace("##", Week);
-
-		CSMessageMultiItem.s_instance.OnMessageDisplay(m_Text.text, Text, Reward);
+
+		return Week;
+	}
+
+	List<System.DayOfWeek> GetOpenDays()
+	{
+		// The database list may repeat a day or come in any order; the inspector days are only a
+		// fallback for a type the database gives no day for.
+		List<System.DayOfWeek> Source = CSDatabase.instance.GetChapterOpen((int)m_ChapterType, (int)m_Type);
+		if(Source.Count == 0 && m_OpenDay != null)
+		{
+			Source = new List<System.DayOfWeek>(m_OpenDay);
+		}
+
+		// Each day once, Monday first and Sunday last.
+		List<System.DayOfWeek> Result = new List<System.DayOfWeek>();
+		for(int i = 1; i <= 7; ++i)
+		{
+			System.DayOfWeek Day = (System.DayOfWeek)(i % 7);
+			if(Source.Contains(Day))
+			{
+				Result.Add(Day);
+			}
+		}
+
+		return Result;
 	}
 }
